When a document ships to the same town as its fiscal address, the place has to be carried over field by field, and a key is easily left behind. Offer one operation on any such document that brings the fiscal locality into shipping, text and keys together.

The contract holds every place twice, as text and as a key, and the key type changes with the level: Guid? for the municipality, string for the province, short? for the country. Its own comment says that whoever copies the text must copy the matching key separately. That is the weak point, because nothing in the interface helps to do it, and a forgotten key compiles without complaint. Take a document with Fiscal_municipio "Valencia" and key A, and Envio_municipio "Madrid" and key B. Assigning only the text leaves shipping with "Valencia" and key B, two halves that name different towns.

I want the pairs to travel together through a single call, CopiarLocalidadFiscalAEnvio. For the same document it leaves "Valencia" and key A in shipping, along with the fiscal province, country and postal code. A new interface member would oblige every implementer to supply it, and DocDto, Alb_compra, Fac_compra, Ped_venta and Facturas_venta all implement this contract. An extension method over the interface serves them all through the setters they already have, and none of them has to change.

I keep the scope to the locality. Street, number and contact data have no key to lose, and a delivery point in the same town often has its own. The order matters a little: several implementers track changes, so their key setters probably do more than store a value. I go from country down to municipality and write each key before its text, so that the text written last is the fiscal one. Whether any setter clears a lower level still has to be checked in those classes.

Empty values are copied as they are: if Fiscal_fk_municipio is null, Envio_fk_municipio becomes null too, since keeping the old key would recreate the mismatch. A test should fill both blocks with different values and check that the seven shipping fields match the fiscal ones, that Envio_horario_entrega and Envio_gln_receptor keep theirs, and that a null key replaces an existing one. The comment on the key types should also point to the new operation.

@@ -42,7 +42,8 @@
         /// <summary>
         /// A place is held both as text and as a key, and the key types differ by level: Guid? for
         /// the municipality, string for the province and short? for the country. Code that copies
-        /// the text must copy the matching key separately.
+        /// the text must copy the matching key too; CopiarLocalidadFiscalAEnvio carries both from
+        /// the fiscal block to the shipping block.
         /// </summary>
         Guid?      Fiscal_fk_municipio      { get; set; }
         string     Fiscal_provincia         { get; set; }
@@ -86,4 +87,22 @@
         string     Envio_gln_receptor       { get; set; }
         string     Envio_codigo_chep        { get; set; }
     }
+
+    public static class IDocumentoConDireccionesExtensions
+    {
+        /// <summary>
+        /// Copies country, province, municipality (key and text) and postal code from the fiscal
+        /// block to the shipping block. Null values are copied too; other fields are not touched.
+        /// </summary>
+        public static void CopiarLocalidadFiscalAEnvio(this IDocumentoConDirecciones documento)
+        {
+            documento.Envio_fk_pais       = documento.Fiscal_fk_pais;
+            documento.Envio_pais          = documento.Fiscal_pais;
+            documento.Envio_fk_provincia  = documento.Fiscal_fk_provincia;
+            documento.Envio_provincia     = documento.Fiscal_provincia;
+            documento.Envio_fk_municipio  = documento.Fiscal_fk_municipio;
+            documento.Envio_municipio     = documento.Fiscal_municipio;
+            documento.Envio_codigo_postal = documento.Fiscal_codigo_postal;
+        }
+    }
 }
